When the wall file round-trip test fails, it leaves very little to work with. The temporary document is deleted whatever happens, a refused write is reported without saying which file was meant, and the first failing check hides every value after it. Please make the test's output show what was written to disk, what the saved wall looked like and what came back from the file, so that a failure on a build machine can be understood without running it again under a debugger. Every existing check must stay as strict as it is.

The header comment sums up the difficulty: the test checks the reloaded wall's type, thickness, corner mitre, opening and volume, and the file is deleted whether or not those checks pass. The deletion sits in a finally block, which is right for a temporary file. It also means that a failing run destroys the one thing I would want to look at. What remains is the message of a single assertion, and that says little about a round trip with several stages.

The stages fail in different ways. If the write returns false, the bare Assert.True around it says only that true was expected. It gives neither the path nor whether a partial file was left behind. If the load returns null, Assert.NotNull says just that, and I cannot tell an empty file from a full one the loader rejected. If the wall is not found by its GUID, Assert.IsType complains about the type it got but not about the GUID that was looked up.

The value checks have a related weakness. Assertions stop at the first failure, so a wrong thickness hides whether the mitre, the opening and the volume also went wrong. Those combinations matter: a wrong thickness alone points at one stored property, while a wrong thickness with a missing opening suggests that the wall came back with defaults. I want all of the values in the output together, next to the same values from the wall that was saved.

I use xUnit's ITestOutputHelper, taken through the constructor, because its output is attached to the individual test. Console output is not captured per test by default in xUnit 2, so it would be easy to lose. The interface lives in Xunit.Abstractions in that version, which is probably the one in use here; the project reference has to be checked, since version 3 moves the type into the Xunit namespace. Keeping the file after a failure would be the other obvious route, but it would litter the temp folder and contradict what the header promises.

Where the output is written matters as much as what it holds. The file line comes straight after Write returns and before its result is asserted, so it appears even when the write is refused. FileInfo.Length throws for a missing file, so I look at Exists first and print "missing" in that case. The saved wall is described only after the write has succeeded, which means that reading its properties for the log cannot influence what goes into the file.

For the reloaded wall, the description reads the values in the order the header lists them: type and thickness, then the corner, the openings and the volume. Each group goes out as its own line. If the corner's edge cannot be indexed on a damaged wall, the exception still arrives after the type and thickness have been recorded. An indexing failure there may come before a thickness assertion that would also have failed, but the test fails either way and the thickness is in the output. Openings are listed one by one, so none, one or several can be told apart at a glance.

One thing I cannot rule out from this code is a getter that rebuilds geometry lazily. If reading the volume had such an effect, logging it first could refresh the corner before the corner is asserted. These are probably plain reads of computed state, but it should be checked. Because the corner is logged before the volume, the output would at least show its value from before the volume was read.

Take a wall that comes back with a thickness of 0.24. Today the comparison against 0.365 to nine places fails and reports those two numbers, and nothing after it is seen. With the new lines the same comparison fails in the same way, but the output already has the saved wall with its own thickness and the loaded one as "type Outer, thickness 0.24", assuming the type survived, followed by the corner, any opening and the volume. Now take a write that returns false and leaves no file. Today that is an anonymous failed Assert.True; afterwards the message names the path and the output says "missing".

Numbers are formatted with the invariant culture and the round-trip specifier. The thickness check works to nine decimal places, so a rounded figure could look correct while the assertion fails. A decimal comma on some machines would also make the bracketed corner coordinates hard to read. A small Log method keeps that formatting in one place, and the string passed to WriteLine is then already complete.

No separate test is needed for the output, since it is only an aid and nothing should depend on its wording. What has to hold is that the checks keep their strictness: the write must still return true, the looked-up object must still be exactly a BaseWall, and the type and thickness comparisons stay as they are. The constructor parameter is supplied by the xUnit runner, so the test is still discovered and run as before. The header gains a sentence saying what the output records, because that is where someone puzzled by the deleted file will look first.

@@ -2,10 +2,12 @@
  * Writes a document holding two walls joined at a corner, with a window in the first, to a
  * temporary file and loads it back. It then checks the reloaded wall's type, thickness, corner
  * mitre, opening and volume. The document comes from the program's start-up path rather than a
- * bare document. The file is deleted whether or not the checks pass.
+ * bare document. The file is deleted whether or not the checks pass, so the test output records
+ * its size and the values of the first wall, as saved and as loaded.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using Brivelin.CyAEC;
 using Brivelin.CyAEC.Elements;
@@ -20,11 +22,19 @@
 using Brivelin.CyVisu.Public;
 using Tests.CyAEC;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests.CyAEC.Walls
 {
 	public class WallFileTests
 	{
+		private readonly ITestOutputHelper output;
+
+		public WallFileTests(ITestOutputHelper output)
+		{
+			this.output = output;
+		}
+
 		[Fact]
 		public void JoinedWallsWithAWindowAreReadBackFromTheDocumentFile()
 		{
@@ -62,13 +72,22 @@
 				DocumentWriter writer = new DocumentWriter();
 				// The preview is switched off for the write.
 				writer.WriterOptions["WithPreview"] = false;
-				Assert.True(writer.Write(doc, fileName, false));
+				bool written = writer.Write(doc, fileName, false);
+				DescribeFile(fileName);
+				Assert.True(written, "The document was not written to " + fileName);
+				// The saved wall is described after the write, so that reading it for the output
+				// cannot change what is stored.
+				DescribeWall("Saved", first);
 				Document loaded = new DocumentLoader().Load(fileName, new EventHandlerList());
 				Assert.NotNull(loaded);
 
 				// The wall is looked up by the GUID it had before saving, so the check holds only
 				// if GUIDs come back from the file.
-				BaseWall wall = Assert.IsType<BaseWall>(loaded.FindBaseObjectByGuid(first.ObjectGuid));
+				object found = loaded.FindBaseObjectByGuid(first.ObjectGuid);
+				Log("Lookup of wall {0}: {1}", first.ObjectGuid, found == null ? "nothing found" : found.GetType().FullName);
+				BaseWall wall = Assert.IsType<BaseWall>(found);
+				// All values are written before the first check, which would hide the later ones.
+				DescribeWall("Loaded", wall);
 				Assert.Equal(WallType.Outer, wall.WallType);
 				Assert.Equal(0.365, wall.Thickness, 9);
 				// The mitre at the corner and the window's gap come back with the wall.
@@ -85,5 +104,29 @@
 				File.Delete(fileName);
 			}
 		}
+
+		// Records whether the write left a file behind and how large it is.
+		private void DescribeFile(string fileName)
+		{
+			FileInfo file = new FileInfo(fileName);
+			Log("File {0}: {1}", fileName, file.Exists ? file.Length + " bytes" : "missing");
+		}
+
+		// Writes the checked values in the order of the checks, line by line, so that a value that
+		// cannot be read does not take the earlier ones with it.
+		private void DescribeWall(string label, BaseWall wall)
+		{
+			Log("{0} wall {1}: type {2}, thickness {3:R}", label, wall.ObjectGuid, wall.WallType, wall.Thickness);
+			Log("{0} wall corner: ({1:R}, {2:R})", label, wall.TopViewEdges[1].x, wall.TopViewEdges[1].y);
+			foreach (BaseOpening opening in wall.Openings)
+				Log("{0} wall opening {1}: position {2:R}", label, opening.ObjectGuid, opening.PositionOnWall);
+			Log("{0} wall volume: {1:R}", label, wall.Volume);
+		}
+
+		// Numbers are written in full and with a decimal point on every machine.
+		private void Log(string format, params object[] args)
+		{
+			output.WriteLine(string.Format(CultureInfo.InvariantCulture, format, args));
+		}
 	}
 }
